Settings persistence is not all-or-nothing. If writing the settings fails partway, the save stops quietly and leaves a half-written file in place of the old one. If reading fails partway, because the file is truncated, damaged or missing, the load keeps whatever fields it had already read, leaves the rest at their defaults, and still reports success.

A failed save should leave the previous settings file untouched. A failed load should change no setting and return false. The method should return true only when the whole file was read. Otherwise one bad shutdown can quietly scramble a user's preferences.

Load and Save walk the public fields in reflection order. The file format is that sequence of values, after a single version byte. Both methods wrap their work in a bare catch {} and then close the reader or writer in finally.

In Load, each value is pushed into its field with field.SetValue as soon as it is read. Load then returns true whatever happened, unless the version byte differed. The comments say this outright: fields read before an exception keep their loaded values, later fields keep their defaults, and the method still returns true. In Save, the writer is opened directly on the target name. Any exception part-way through the loop therefore leaves a file that holds the version byte and only a prefix of the fields. The next Load accepts that file, since the version byte matches. So one failure produces a settings state that neither the user nor the program ever chose, and the caller of Load is told everything went well.

Take a concrete case. Say Save manages the version byte 2, the Language string, the 16 Guid bytes for Player, the two ints for GameLocation and the four for PViewBounds, then throws. It might throw because some public field such as CommonInputLanguage was set to null, so that reading Culture.LCID fails. The old file is already gone. On the next start, Load reads Language, Player, GameLocation and PViewBounds. Reading the int for CommonInputLanguage then runs past the end, which with FileReader is probably an end-of-stream exception. Today those four fields are applied, CommonInputLanguage and every later field keep their defaults, and Load returns true. Under the new code, Save writes to a temporary file instead and never touches the real one. The old, complete file survives, so the next Load restores everything. If a truncated file does arrive some other way, Load applies none of it and returns false.

For Load, I collect the values before applying any of them. Each pair of FieldInfo and value goes into two parallel ArrayLists, using the System.Collections namespace the file already imports. Only after the loop ends without an exception do I apply them all with SetValue. The catch now returns false. The finally block still closes the reader, and C# allows a return inside a catch with a finally, so the reader is closed on that path too. The early return false on a version mismatch stays where it is. Its comment no longer claims it is the only false path.

I also considered a narrower fix: a try around each field, so one unreadable value is skipped. That does not work, because a failure usually means the stream is short or misaligned. Every value after it would be garbage, so the only safe answer is to reject the whole file.

For Save, I write to fileName plus ".tmp" and set a written flag after the field loop completes. Once the writer is closed, if the flag is set, the code deletes the old target when it exists and moves the temporary file into its place. If the flag is not set, it deletes any leftover temporary file. That step needs System.IO for File.Exists, File.Delete and File.Move, so the import is added. The replacement step sits in its own try with an empty catch, matching how Save already swallows I/O errors.

File.Replace would look like the natural choice. However, it requires the destination to exist, and it is not supported on every file system, so delete-then-move is simpler and works everywhere. A crash in the tiny window between the delete and the move could still lose the file. Even so, that window is much narrower than today's, where the whole write loop is exposed.

One edge case is an exception from writer.Close() in finally. That exception propagates out of Save as it does today. Because it propagates, the move is never reached and the old file stays intact.

There are other edge cases on the load side. A missing settings file makes new FileReader throw, which today is swallowed and reported as true. From now on it returns false. I state this in the task because a caller checking the result will notice it. Since no field is touched in that case, the defaults from the constructor remain, which is what the program ran with before anyway.

Fields whose type the switch does not handle still produce a null objval. They are simply never added to the lists, so they keep their current value as before. Enum.ToObject and the struct constructors all run inside the try, so a failure in them is also all-or-nothing. SetValue in the final pass gets values of exactly the field's type, so it should not throw. The two comments describing the old partial behaviour are rewritten to match.

A test should save a config, then truncate the file after a few fields. It should check that Load returns false and that a field read before the cut, such as Language, still holds its prior value. A second test should make Save fail mid-loop, for example by setting PlayerInputLanguage to null. It should check that the previous file's bytes are unchanged and that no ".tmp" file is left behind. A round-trip of a complete file must still return true and restore every field.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Globalization;
+using System.IO;
 
 using Microsoft.Win32;
 
@@ -482,12 +483,15 @@
 	{
 		FileReader reader = null;
 		fileName = Common.TestSchemeExt(fileName);
-		// An exception while reading is swallowed. Fields read before it keep their loaded values,
-		// later fields keep their defaults, and the method still returns true.
+		// Values are collected first and applied only after every field has been read. An
+		// exception while reading, including a missing file, leaves all fields as they were and
+		// makes the method return false.
+		ArrayList fields = new ArrayList();
+		ArrayList values = new ArrayList();
 		try
 		{
 			reader = new FileReader(fileName);
-			// Only a version mismatch makes this method return false.
+			// A version mismatch also makes this method return false, before anything is read.
 			if (reader.ReadByte() != CurrentVersion)
 				return false;
 			object objval;
@@ -589,15 +593,24 @@
 				// A null value here means the type was not handled, so the field keeps its
 				// initializer value.
 				if (objval != null)
-					field.SetValue(this, objval);
-			}
-		}
-		catch {}
+				{
+					fields.Add(field);
+					values.Add(objval);
+				}
+			}
+		}
+		catch
+		{
+			return false;
+		}
 		finally
 		{
 			if (reader != null)
 				reader.Close();
 		}
+		// Every field was read, so the collected values are applied together.
+		for (int i = 0; i < fields.Count; i++)
+			((FieldInfo)fields[i]).SetValue(this, values[i]);
 		return true;
 	}
 
@@ -605,11 +618,14 @@
 	{
 		FileWriter writer = null;
 		fileName = Common.TestSchemeExt(fileName);
-		// An exception while writing is swallowed and can leave a partly written file, which Load
-		// will still read up to its end.
+		// The settings are written to a temporary file next to the target, which replaces the
+		// target only after every field has been written. An exception while writing is
+		// swallowed and leaves the previous file intact.
+		string tempName = fileName + ".tmp";
+		bool written = false;
 		try
 		{
-			writer = new FileWriter(fileName);
+			writer = new FileWriter(tempName);
 			// The version byte must come first, because Load checks it before reading any field.
 			writer.Write(CurrentVersion);
 			object objval;
@@ -716,6 +732,7 @@
 						break;
 				}
 			}
+			written = true;
 		}
 		catch {}
 		finally
@@ -723,5 +740,17 @@
 			if (writer != null)
 				writer.Close();
 		}
+		try
+		{
+			if (written)
+			{
+				if (File.Exists(fileName))
+					File.Delete(fileName);
+				File.Move(tempName, fileName);
+			}
+			else if (File.Exists(tempName))
+				File.Delete(tempName);
+		}
+		catch {}
 	}
 }
